Comments stored for a lab result can outlive it. When a result marked for deletion is saved, its comment rows stay in Lab_Results_Comm. When a saved result gets a different sequence number, only comments under the new number are cleared, and the old ones stay behind. Removing a result at once has the same gaps.

Saving or removing a result should leave no comment rows under the number the database knew it by. DeleteComments, which today ignores a deleted row, should clear that row's stored comments too. Never-saved results and unchanged numbers should behave as they do now.

DeleteComments starts by returning for any row whose state is Deleted or Detached. Its own comment gives the reason: the SEQ_NUM read and the COMMENT_IND write further down would fail on such a row. That protects against an exception, but for a Deleted row it also means no comment row is removed. SaveResult knows this, since the comment beside its call says DeleteComments has already returned without doing anything. The result row goes and its comments stay.

The second gap has the same root. The sequence number passed to the delete is this["SEQ_NUM"], which is the number the row holds now. If the number has been changed since loading, the database still has the comments under the previous one, and nothing asks for those. So the cause in both cases is that comments are looked up by the row's current values, when what has to be cleared is whatever was stored under its original values.

RemoveResult makes the mismatch plain. It calls DeleteComments and then fills the result's delete command from DataRowVersion.Original, explicitly keying on stored values instead of unsaved edits. For a renumbered row the two steps therefore aim at different numbers, and for a Deleted row the first step does nothing at all. Fixing DeleteComments itself cures this path and SaveResult together, which is better than adding a special case to each caller.

Take a result stored with number 3 and a comment, then renumbered to 5. Under the present lines the delete receives 5, so the rows under 3 survive, and the new text is then inserted, probably under 5. With the new lines the original value "3" differs from the current "5", so the rows under 3 are deleted first, the existing delete for 5 follows, and then the insert runs. If the same result is instead marked deleted while it is number 3, today's guard returns immediately; afterwards the rows under 3 are removed and the method returns before it touches SEQ_NUM or COMMENT_IND.

I keep the delete for the current number as it is and do not replace it with one for the original number. Leftover comments may already sit under the number a result moves to, and today's code clears them before inserting. Using only the original number would lose that. Clearing both keeps what works and adds what is missing.

For the stored comments I key on the row's own original OBR number and sequence number, together with the OBX segment marker, and leave out the patient number. The existing delete takes the OBR and patient numbers from the owning panel. A panel that is itself being deleted probably cannot be read through its indexer, and LabPanel does call DeleteResult on its results while saving, so depending on the owner here could turn a quiet omission into an exception. The OBR number should be a GUID, so it ought to identify the order without the patient number, though that assumption deserves a check against the table.

The edge cases follow from the row versions. An Added row has no Original version, so there is nothing stored to look for and it goes straight on to the existing delete. A Detached row still returns at once. If either original key value is empty or DBNull, ToString gives an empty string and the extra delete is skipped, because there is no key to match. When the number has not changed and the row is not deleted, the extra step is skipped too, so the ordinary save sends the same comment delete as before and nothing more.

Order among several results matters a little. If one result takes a number that another result still holds in the database, then saving the second clears comments under its original number, which may by then belong to the first. I accept that, because RemoveResult already deletes the result row by its original number and the save commands probably do likewise, so such an order would already hit the wrong result row. Renumbering in an order that frees each number first works properly.

Callers see two differences: calling DeleteComments directly on a Deleted row now removes its stored comments where it used to do nothing, and calling it on a renumbered row also removes those under the original number. EditResults calls the method, so its conditions around that call are worth a look, but clearing comments for a result about to vanish is what the name promises. The new command takes the current shared transaction just as the existing one does, so a failed save rolls both back together. The comments in SaveResult and DeleteComments that describe the old skip have to be corrected as well.

Tests should pin down six cases: a deleted result with comments, a result moved from 3 to 5, the same two situations through RemoveResult, a new result with no Original version, and a plain text change where the number stays put. Each should check which numbers still have OBX rows in Lab_Results_Comm, and that comments of a neighbouring result under the same OBR number are untouched.

@@ -294,11 +294,12 @@
 							return state;
 					}
 
-					// handle comment change - just delete all current comments
+					// handle comment change - just delete all comments kept for this result,
+					// also those under a sequence number it no longer has,
 					// then insert the new ones
 					DeleteComments();    // just in case there was something
-					// For a Deleted row DeleteComments has already returned without doing
-					// anything, and writing COMMENTS or COMMENT_IND to a deleted row would throw.
+					// A Deleted row has no new comments to store, and reading COMMENTS or writing
+					// COMMENT_IND on a deleted row would throw.
 					if (m_ResultRow.RowState != DataRowState.Deleted)
 						InsertComments();
 
@@ -455,14 +456,21 @@
 		}
 
 		/// <summary>
-		/// Removes every OBX comment row for this result and marks the row as having no comments;
-		/// SaveResult calls it before InsertComments so comments are always rewritten whole.
+		/// Removes every OBX comment row for this result, under both its stored and its current
+		/// sequence number, and marks the row as having no comments; SaveResult calls it before
+		/// InsertComments so comments are always rewritten whole. For a deleted row only the
+		/// stored comments are removed and the row itself is left alone.
 		/// </summary>
 		public void DeleteComments()
 		{
-            // Deleted and detached rows are skipped, since the SEQ_NUM read and the COMMENT_IND
-            // write below would fail on them.
-            if (m_ResultRow.RowState == DataRowState.Deleted || m_ResultRow.RowState == DataRowState.Detached)
+            // A detached row no longer belongs to a table, so there is nothing to look up.
+            if (m_ResultRow.RowState == DataRowState.Detached)
+                return;
+
+            DeleteStoredComments();
+
+            // The SEQ_NUM read and the COMMENT_IND write below would fail on a deleted row.
+            if (m_ResultRow.RowState == DataRowState.Deleted)
                 return;
 
 			DBCommand deleteComments = Globals.Instance.DBConnection.CreateCommand( CommandType.Text, Globals.Instance.Transaction,
@@ -471,6 +479,8 @@
 														"obr_num", "pat_num", "seq_num" );
 			AddParam( deleteComments, "obr_num", DBCommand.DbDataTypes.STRING, m_Owner["OBR_NUM"] );
 			AddParam( deleteComments, "pat_num", DBCommand.DbDataTypes.STRING, m_Owner["UNIQUE_PAT_NUM"] );
+			// This is the number the row has now; a different stored number has already been
+			// handled by DeleteStoredComments.
 			AddParam( deleteComments, "seq_num", DBCommand.DbDataTypes.INTEGER, this["SEQ_NUM"] );
 
 			deleteComments.Connection = Globals.Instance.DBConnection.GetConnection();
@@ -479,6 +489,38 @@
             // Reset to "N" here; InsertComments sets it back to "Y" only when there is comment
             // text to store.
             this["COMMENT_IND"] = "N";
+		}
+
+		/// <summary>
+		/// Removes the OBX comment rows kept under the sequence number the database still has for
+		/// this result, when the row is deleted or its number has changed since it was stored.
+		/// </summary>
+		private void DeleteStoredComments()
+		{
+			// An added row has no original version, because it was never saved.
+			if ( !m_ResultRow.HasVersion( DataRowVersion.Original ) )
+				return;
+
+			// Only the row's own original values are used, since the owner may be deleted too.
+			string obrNum = m_ResultRow["unique_obr_num", DataRowVersion.Original].ToString();
+			string seqNum = m_ResultRow["obx_seq_num", DataRowVersion.Original].ToString();
+			if ( obrNum.Length == 0 || seqNum.Length == 0 )
+				return; // no stored key to match
+
+			// With an unchanged number DeleteComments itself removes these rows.
+			if ( m_ResultRow.RowState != DataRowState.Deleted && seqNum == this["SEQ_NUM"] )
+				return;
+
+			DBCommand deleteStored = Globals.Instance.DBConnection.CreateCommand( CommandType.Text, Globals.Instance.Transaction,
+														"DELETE FROM Lab_Results_Comm " +
+														"WHERE unique_obr_num = {0} AND prev_seg_id = 'OBX' AND obx_seq_num = {1}",
+														"obr_num", "seq_num" );
+			AddParam( deleteStored, "obr_num", DBCommand.DbDataTypes.STRING, obrNum );
+			AddParam( deleteStored, "seq_num", DBCommand.DbDataTypes.INTEGER, seqNum );
+
+			deleteStored.Connection = Globals.Instance.DBConnection.GetConnection();
+			deleteStored.Transaction = Globals.Instance.Transaction;
+			deleteStored.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -589,6 +631,8 @@
 			bool needRollBack = Globals.Instance.BeginTransaction();
 			try
 			{
+				// Covers the stored sequence number as the delete below does, so an unsaved
+				// renumbering or a pending delete leaves no comments behind.
 				DeleteComments();
 
 				DBCommand delCommand = GetDeleteCommand();
